The general merge for any cloud resource refuses runbooks and job schedules with NotImplementedException, although its documentation promises any type. Both should merge from matching Azure data like other resources, and mismatched data should be rejected as invalid, so callers need no special cases.

The general MergeWithDataFromAzure picks a typed merge from the runtime type of the local object. Its own comment admits that runbooks and job schedules are left out and end in NotImplementedException, while the summary above it speaks of a resource of any type. Code that holds only a CloudResource and a ResourceData therefore has to know about these two types in advance, which defeats the purpose of the general entry point.

The gap is in dispatch, not in merging. A merge taking RunbookAsset and AutomationRunbookData already exists, so I only need to route to it. The existing cases pass the untyped data along and leave the type test to an overload for that local type, and I want to keep to that. Casting the data inside the switch would give runbooks a different failure from the rest. RunbookAsset needs its own overload accepting ResourceData: without one, the call in its case would probably bind back to the CloudResource method and recurse without end. JobSchedule should already have such an overload, so a case is probably enough there, but I have to check that for the same reason.

Take a RunbookAsset held as CloudResource together with an AutomationRunbookData. At present the call throws NotImplementedException; with the new case it reaches the runbook merge and hands back its result. The same RunbookAsset with an AutomationVariableData also throws NotImplementedException today; afterwards the type test fails and the exception built by InvalidResourceDataException is thrown, which names the real fault. Anyone catching NotImplementedException for these two types will notice the difference.

Calls that pass data statically typed as AutomationRunbookData, such as the one in ToOnPrem, still bind to the more specific overload, so the new one does not intercept them. The comment about unlisted types has to lose its mention of runbooks and job schedules. Tests should go through a CloudResource variable, covering both types with matching data and with mismatched data, and check that the returned object is the one passed in.

@@ -28,8 +28,8 @@
         public static CloudResource MergeWithDataFromAzure(this CloudResource source, ResourceData other)
         {
             // Dispatches on the runtime type of the local object to the matching typed merge. Each
-            // of those throws if the data is of the wrong Azure type. Local types not listed here,
-            // including runbooks and job schedules, throw NotImplementedException.
+            // of those throws if the data is of the wrong Azure type. Local types not listed here
+            // throw NotImplementedException.
             switch (source)
             {
                 case AutomationAccount aa:
@@ -44,6 +44,10 @@
                     return cred.MergeWithDataFromAzure(other);
                 case HybridWorkerGroup hwg:
                     return hwg.MergeWithDataFromAzure(other);
+                case JobSchedule jobSchedule:
+                    return jobSchedule.MergeWithDataFromAzure(other);
+                case RunbookAsset runbook:
+                    return runbook.MergeWithDataFromAzure(other);
                 case ScheduleAsset sched:
                     return sched.MergeWithDataFromAzure(other);
                 case VariableAsset va:
@@ -485,6 +489,21 @@
         }
 
         /// <summary>
+        /// Loads resource properties for a <see cref="Evmeto.RunbookStudio.Models.RunbookAsset"/>
+        /// from Azure.
+        /// </summary>
+        /// <param name="source">Class to take properties from.</param>
+        /// <param name="other">Raw <see cref="AutomationRunbookData"/> from Azure.</param>
+        /// <returns>Instance of <see cref="Evmeto.RunbookStudio.Models.RunbookAsset"/>
+        /// with properties populated from Azure.</returns>
+        public static RunbookAsset MergeWithDataFromAzure(this RunbookAsset source, ResourceData other)
+        {
+            return other is AutomationRunbookData x
+                ? source.MergeWithDataFromAzure(x)
+                : throw InvalidResourceDataException(source, other);
+        }
+
+        /// <summary>
         /// Merges a local <see cref="RunbookAsset"/> with Azure data
         /// </summary>
         /// <param name="source">Local <see cref="RunbookAsset"/> provided for merging values with Azure data</param>
